Reconnecting over USB ignores changes to the connection settings. Disconnect closes the serial port but keeps the port object, and the next Connect reopens that same object. If the user picks a different port name or baud rate in between, the old device is reopened with the old speed.

A reconnect after a settings change should use the current port name and baud rate. If the new settings cannot produce a port, Connect should do nothing rather than fall back to the previous one. Reconnecting with unchanged settings should still reuse the existing port.

Today Connect builds a port only when `Port is null`. After the first successful connect, Port is never null again. Disconnect calls `Port?.Close()` and keeps the object, so every later Connect goes straight to `Port.Open()` on a SerialPort built from whatever `ConnectionSettings.PortName` and `ConnectionSettings.BaudRate` held the first time. The settings object is probably edited in place when the user changes the connection, and the factory hands out one UsbDataSource per connection type. So a changed setting silently has no effect until the application is restarted.

CreatePort makes this worse. Its catch swallows the failure and leaves Port at its previous value. If I simply rebuilt the port on every reconnect, a new port name that the SerialPort constructor rejects would leave the old object in place. Connect would then reopen the old device, which is the outcome the user was trying to avoid.

The fix has two parts. First, Connect also rebuilds when the existing port is closed and its PortName or BaudRate no longer matches the settings. Second, CreatePort clears Port before constructing the new one. A failed build then leaves Port null, and the existing second null check in Connect returns. Any replaced object is disposed after the attempt.

Every path that reaches CreatePort has a port that is either null or not in use. The first connect has no port. The settings-change path requires `!Port.IsOpen`. The IOException retry runs after StopListen, where Open or the DtrEnable setter has just thrown. Disposing also closes an open handle, so the rare case of DtrEnable failing after Open no longer leaks the handle.

I considered rebuilding on every Connect regardless of settings. That is simpler, but it throws away a perfectly good object on each reconnect. Comparing against the live port's own PortName and BaudRate keeps the current reuse behaviour whenever nothing changed.

I deliberately leave an open port alone. If Connect is called while connected with changed settings, it still does nothing, as it does today. Replacing an open port underneath a running listener would race ListenPort's reads. The caller is expected to Disconnect first, as it already must.

Port names are compared with OrdinalIgnoreCase because Windows COM names are case-insensitive. "com3" against "COM3" should not force a rebuild. A null PortName in the settings compares unequal, so the constructor attempt fails, Port ends up null, and Connect returns.

One behaviour shifts in the IOException retry. Previously, if CreatePort failed there, Connect(true) retried Open on the old object. Now Port is null, so Connect(true) attempts one more build and returns quietly if that also fails. The header comment and CreatePort's comment describe reuse and "Port keeps its previous value", so both need rewording.

As an example, take a first connect with "COM3" at 9600, then settings changed to "COM4" at 115200, then Disconnect and Connect. Under the present lines Port is non-null, so COM3 at 9600 is reopened. Under the new lines the port is closed and its name differs, so a fresh SerialPort for COM4 at 115200 is built, the old one is disposed, and COM4 is opened. If only the baud rate changes, from 9600 to 115200 on "COM3", the mismatch in BaudRate alone triggers the rebuild.

A test should pin down four cases:
- Unchanged settings reuse the same Port instance across Disconnect and Connect.
- A changed name or baud rate yields a new instance with the new values.
- A case-only name difference does not rebuild.
- Settings the constructor rejects leave IsConnected false rather than reopening the old port.

@@ -4,7 +4,9 @@
  * loops while listening is enabled: it copies whatever the port has already buffered into Buffer
  * at bufferDataWriteIndex, then runs ParseBuffer and CheckBufferConsistency. Between passes it
  * throttles itself against a running average of bytes read. Disconnect stops the listener and
- * closes the port but keeps the Port object, so a later Connect reopens that same object.
+ * closes the port but keeps the Port object, so a later Connect reopens that same object unless
+ * the port name or baud rate in the connection settings has changed, in which case a fresh port
+ * is built from the current settings.
  */
 using System;
 using System.IO.Ports;
@@ -33,7 +35,7 @@
 
         public override void Connect(bool exception = false)
         {
-            if (Port is null)
+            if (Port is null || (!Port.IsOpen && PortSettingsChanged()))
             {
                 CreatePort();
             }
@@ -81,8 +83,12 @@
 
         private void CreatePort()
         {
-            // Failures are swallowed, so Port keeps its previous value. On the first connect that
-            // is null, which the second null check in Connect returns on.
+            // Failures are swallowed and leave Port null, which the second null check in Connect
+            // returns on, so a port built from older settings is never reopened. The replaced
+            // port is not in use by then and is disposed, which also closes it.
+            SerialPort oldPort = Port;
+            Port = null;
+
             try
             {
                 Port = new SerialPort(ConnectionSettings.PortName, ConnectionSettings.BaudRate)
@@ -96,6 +102,16 @@
             {
                 // ignored
             }
+
+            oldPort?.Dispose();
+        }
+
+
+        private bool PortSettingsChanged()
+        {
+            // Port names are compared ignoring case, as Windows COM names are.
+            return !string.Equals(Port.PortName, ConnectionSettings.PortName, StringComparison.OrdinalIgnoreCase)
+                   || Port.BaudRate != ConnectionSettings.BaudRate;
         }
 
 
